Framework agreement pillars allowed by the step's restricted list can appear twice in the resulting collection, while the integration pillar is added at most once. Each allowed pillar should appear only once per ExternalID, in the amendment perspective and all others, so users don't see duplicate choices.

AddAgreementPillarItemValueNodeWithRestrictedValuesToCollection has two ways to accept an item, and only one of them looks at what the target already holds. By its own summary, an item outside the restricted list must not already be in the target collection. An item inside the list has no such condition, and the comment in the amendment branch says outright that these items skip the duplicate check and are always appended. The request branch likewise goes straight to AddChildNode. So whenever the source repeats an ExternalID, or the target already contains it, an allowed pillar is added again.

Take an empty target, a restricted list containing "A", and two source items that both have ExternalID "A". Today both reach AddChildNode and the collection ends with two "A" pillars. With the new condition, the first is added because the target has no "A" yet, and the second finds that first copy and is skipped. If the items are "A" and "B" and both are allowed, both are still added, in the same order.

I attach the check as an else branch to the existing restricted list test, so it runs only for allowed items and the rule for the integration pillar code stays exactly as it is. A single check at the top of the loop would be shorter, but it would also run for items that are rejected anyway, and it would call Equals on ExternalID values that have matched nothing and might be null. An allowed item has already matched a restricted list value, so its ExternalID is probably safe to call Equals on. Removing duplicates from the finished collection would mean taking nodes out of the tree again, which is more intrusive.

The amendment branch and the request branch need the same condition, otherwise the result would depend on the perspective. The summary and the amendment comment also have to change, because both describe the old rule. The FrameworkAgreementPillars part of the model passes its own collection into this method, and whether that collection can already be filled at that point still has to be checked; the new condition covers that case too. Tests should pin down a repeated allowed ExternalID in both perspectives, a target that already holds the pillar, and two distinct allowed pillars that both survive.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Appends each item of companyFrameworkAgreementPillars to frameworkAgreementPillars when
         /// its ExternalID appears in prop's restricted list values. An item outside that list is
-        /// appended only when the integration pillar code is present and disabled, equals the
-        /// item's ExternalID, and is not already in the target collection.
+        /// appended only when the integration pillar code is present and disabled and equals the
+        /// item's ExternalID. In both cases an item is skipped when the target collection already
+        /// holds a pillar with the same ExternalID.
         /// </summary>
         private void AddAgreementPillarItemValueNodeWithRestrictedValuesToCollection(FrameworkAgreementPillarItemModelValueNodeCollectionValueNode frameworkAgreementPillars, NodeBase<FrameworkAgreementPillarItemModelValueNode> companyFrameworkAgreementPillars, StepMetaDataRegionPropertyModelValueNode prop)
         {
@@ -141,9 +142,13 @@
                             continue;
                         }
                     }
+                    else if (frameworkAgreementPillars.Value.FirstOrDefault(s => item.Value.ExternalID.Value.Equals(s.Value.ExternalID.Value)) != null)
+                    {
+                        // The pillar is allowed by the restricted list, but the target already
+                        // holds one with the same ExternalID.
+                        continue;
+                    }
 
-                    // Items found in the restricted list skip the duplicate check and are always
-                    // appended.
                     frameworkAgreementPillars.Value.AddChildNode(item);
                 }
                 else
@@ -171,6 +176,11 @@
                             continue;
                         }
                     }
+                    else if (frameworkAgreementPillars.Value.FirstOrDefault(s => item.Value.ExternalID.Value.Equals(s.Value.ExternalID.Value)) != null)
+                    {
+                        // Same duplicate rule for allowed pillars as in the amendment branch.
+                        continue;
+                    }
 
                     frameworkAgreementPillars.Value.AddChildNode(item);
                 }
